Adjacent spans that would be written with identical markup each get their own item in the exported CDA narrative. A phrase the editor holds as several bold spans therefore comes out as a row of identical content elements, and plain text comes out as several strings in a row. This bloats the narrative and splits words for no reason. Neighbouring spans with the same element name, style codes, speech timing and template source should be exported as one item holding their joined text. Text must never be joined across a break, a written bookmark marker or a QT range boundary, and text order must stay unchanged.

VisitSpan decides each span on its own. If there is no style code, the element name is "content", there is no voice fragment and _qtDepth is zero, the text goes into Items as a bare string. Otherwise a new Model.Content is built and added. Neither path looks at what was written just before, so the number of narrative items follows the number of spans in the document, not the number of visible changes in markup.

That matters because two spans can differ in ways the export does not carry. Besides the text, the content element takes a StyleCode, an ElementName, a StartTime, an EndTime and a Source, and nothing else from the span. Two bold neighbours that differ only in colour, say, lose that difference on export and leave two elements that cannot be told apart. Editing probably also leaves split spans with no difference at all between them.

Take bold "Hel" followed by bold "lo", with no timing and no QT range. The present lines add two content elements, both with StyleCode "Bold", one holding "Hel" and the other "lo". What I want is a single element with StyleCode "Bold" holding "Hello". For plain "Hel" and "lo" the present lines add two strings; the wanted result is the one string "Hello".

The rule I settle on is that two spans share an item exactly when all five exported values are equal. Comparing the exported values, rather than the span properties behind them, keeps the test honest: if the elements would be identical, a second one says nothing new, and if any value differs, they stay apart. Everything needed is already worked out in VisitSpan, so I gather it into a small private SpanRun and let that answer both whether the text is plain and whether another run has the same markup.

Speech timing needs thought, since joining two words with different timings would destroy the link between text and audio. With StartTime and EndTime in the comparison, a word timed 100 to 200 and the next timed 200 to 300 remain two elements. Two neighbours with exactly the same pair of times do join, which I consider right: it is most likely one dictated fragment that has been split, and the single element keeps the same times over the same text.

The other possible design is to hold a run back and write it only when something different arrives. I reject it because Items is public and HasContent reads its count, so both would be wrong while a run was pending. Derived scopes such as ParagraphExportScope and TextExportScope inherit this list, and TextExportScope overrides BuildContent, so a flush placed in the base method could be bypassed. Every span therefore has to be in Items as soon as it has been visited.

So the first span of a run is added at once, and a matching follower replaces the last item with one built from the joined text. I build a fresh Model.Content instead of altering the text inside the existing one, because the only thing VisitSpan does with that inner list is add to it, and a fresh object needs nothing more. Replacing keeps the count where it is, so HasContent never goes back to false.

A run may only be extended while its item is still the last one in Items. I compare by reference rather than trusting a flag, because a derived scope can probably add to the public list directly and would not know to reset a private field. With that check a br closes a run by itself, and so does a written ".begin" or ".end" marker: the marker becomes the last item and the next span starts afresh. Bold "a", a break, then bold "b" still gives three items in that order.

QT ranges are the exception, since their start and end markers change _qtDepth and add nothing to Items. Two ranges standing directly next to each other would both yield Source "template", and without care their texts would fuse. An importer probably could not then tell that there had been two. I therefore forget the open run whenever the depth changes, which also covers a nested range beginning or ending inside an outer one.

An end marker with no open range leaves the depth at zero today, and it should have no effect on runs either, so the reset sits inside the existing check. A feedback bookmark end whose start is unknown is similar: it writes nothing, so there is no position to preserve and the text on both sides may share an item. Empty spans also write nothing, so bold "a", an empty span and bold "b" come out as one element with "ab".

The bare-text decision has to survive the move unchanged. Today it asks for a null style code, the element name "content", a null voice fragment and a zero depth. On the run this becomes null StyleCode, "content", null times and null Source. The times come from the fragment through a null-conditional call, so they are null when the fragment is; Source is null exactly when the depth is not above zero. A lone span therefore gets the same item as before.

The cost is some repeated string joining, because each extension builds the full text again. For a run within a paragraph that should be negligible, and a string builder would not help while the current item must be complete after every span. I prefer the simple version. One consequence deserves a comment on Items: an item read halfway through the walk may later be replaced, so a caller should take items once the walk is done. I expect callers already do this through BuildContent, but that remains to be checked in the derived scopes.

Several comments need to follow the behaviour. The header says each Visit method appends and that _qtDepth is the only shared state; both become untrue. The class summary should mention joined neighbours, and the remarks on breaks, empty spans and unknown bookmark ends should say what they mean for a run. No signature changes, so the derived scopes should compile as they are.

Tests should pin the two "Hello" cases, a bold span next to a plain one staying as two items, and differing speech times staying apart while equal ones join. They should cover a break and a bookmark marker between equal spans, two adjacent QT ranges giving two template elements, and a stray range end that does not split text. One more should add an item directly to Items between two equal spans and check that it is neither overwritten nor skipped over.

@@ -1,9 +1,10 @@
 /*
  * Collects the inline content of a part of a Telerik document as CDA narrative items while a
- * document visitor walks it. Each Visit method appends to Items in document order, and
- * BuildContent hands that list back to the caller. The only state the methods share is _qtDepth,
- * which counts the QT ranges open at the current point; while it is above zero, spans are written
- * as content elements with a template source and never as bare text. Spans return Skip, while
+ * document visitor walks it. The Visit methods fill Items in document order, and BuildContent
+ * hands that list back to the caller. The methods share two pieces of state. _qtDepth counts the
+ * QT ranges open at the current point; while it is above zero, spans are written as content
+ * elements with a template source and never as bare text. _openRun is the run of equally marked up
+ * spans written last; a following span with the same markup extends it. Spans return Skip, while
  * breaks and range markers return Continue.
  */
 using Solridex.Editor.TelerikEx.Feedback;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base scope for inline content: spans become text or content elements carrying their style
-    /// codes, speech timing and template source; breaks become br; feedback bookmark markers
+    /// codes, speech timing and template source, with neighbours of equal markup joined into one
+    /// item; breaks become br; feedback bookmark markers
     /// become empty content elements with ".begin"/".end" ids.
     /// </summary>
     public class ContentExportScope : RadDocumentVisitorBase
@@ -33,6 +35,10 @@
         /// </summary>
         protected RadDocumentVisitorBase ParentScope { get; }
 
+        /// <summary>
+        /// The items written so far. The last one may still be replaced by a longer one while the
+        /// walk goes on, so single items should be taken only after it has finished.
+        /// </summary>
         public List<object> Items { get; } = new List<object>();
 
         /// <summary>
@@ -42,6 +48,11 @@
 
         private int _qtDepth;
 
+        /// <summary>
+        /// The run the last span went into, or null when the next span must start its own item.
+        /// </summary>
+        private SpanRun _openRun;
+
         public virtual IEnumerable<object> BuildContent()
         {
             return this.Items;
@@ -49,7 +60,8 @@
 
         public override VisitorAction VisitSpan(Span span)
         {
-            // Empty spans add nothing, so no empty text node or empty content element is written.
+            // Empty spans add nothing, so no empty text node or empty content element is written,
+            // and the spans on either side can still be joined.
             if (string.IsNullOrEmpty(span.Text))
             {
                 return VisitorAction.Skip;
@@ -64,26 +76,18 @@
             // A null fragment leaves the startTime and endTime attributes out.
             var voiceFragment = span.GetVoiceFragment();
 
-            // With nothing to carry, the text goes in as a bare string and is later written as an
-            // XML text node.
-            if (styleCode == null && elementName == "content" && voiceFragment == null && this._qtDepth == 0)
-            {
-                this.Items.Add(span.Text);
-                return VisitorAction.Skip;
-            }
-
             // Example: a bold span "x" inside one QT range gives a content element with StyleCode
-            // "Bold", Source "template" and the text "x".
-            var content = new Model.Content
+            // "Bold", Source "template" and the text "x". A bold "y" right after it in the same
+            // range turns that element's text into "xy".
+            this.AddRun(new SpanRun
             {
                 StyleCode = styleCode,
                 ElementName = elementName,
                 StartTime = voiceFragment?.StartMillis.ToString(),
                 EndTime = voiceFragment?.EndMillis.ToString(),
-                Source = this._qtDepth > 0 ? "template" : null
-            };
-            content.Items.Add(span.Text);
-            this.Items.Add(content);
+                Source = this._qtDepth > 0 ? "template" : null,
+                Text = span.Text
+            });
 
             return VisitorAction.Skip;
         }
@@ -124,9 +128,89 @@
             return "content";
         }
 
+        /// <summary>
+        /// Writes the run as a new item, or joins it to the open run when both have the same markup.
+        /// </summary>
+        private void AddRun(SpanRun run)
+        {
+            if (this.ContinuesOpenRun(run))
+            {
+                // The item is replaced at once, so Items is complete after every span.
+                run.Text = this._openRun.Text + run.Text;
+                run.WrittenItem = CreateItem(run);
+                this.Items[this.Items.Count - 1] = run.WrittenItem;
+            }
+            else
+            {
+                run.WrittenItem = CreateItem(run);
+                this.Items.Add(run.WrittenItem);
+            }
+            this._openRun = run;
+        }
+
+        private bool ContinuesOpenRun(SpanRun run)
+        {
+            // Anything written after the open run, also by a derived scope, ends it.
+            return this._openRun != null
+                && this.Items.Count > 0
+                && object.ReferenceEquals(this.Items[this.Items.Count - 1], this._openRun.WrittenItem)
+                && this._openRun.HasSameMarkup(run);
+        }
+
+        private static object CreateItem(SpanRun run)
+        {
+            // With nothing to carry, the text goes in as a bare string and is later written as an
+            // XML text node.
+            if (run.IsPlain)
+            {
+                return run.Text;
+            }
+
+            var content = new Model.Content
+            {
+                StyleCode = run.StyleCode,
+                ElementName = run.ElementName,
+                StartTime = run.StartTime,
+                EndTime = run.EndTime,
+                Source = run.Source
+            };
+            content.Items.Add(run.Text);
+            return content;
+        }
+
+        /// <summary>
+        /// Text of one or more neighbouring spans together with the markup they share.
+        /// </summary>
+        private sealed class SpanRun
+        {
+            public string StyleCode { get; set; }
+            public string ElementName { get; set; }
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public string Source { get; set; }
+            public string Text { get; set; }
+
+            /// <summary>The string or content element that stands for this run in Items.</summary>
+            public object WrittenItem { get; set; }
+
+            public bool IsPlain => this.StyleCode == null && this.ElementName == "content"
+                && this.StartTime == null && this.EndTime == null && this.Source == null;
+
+            // Timing counts as markup, so separately timed words stay separate elements.
+            public bool HasSameMarkup(SpanRun other)
+            {
+                return this.StyleCode == other.StyleCode
+                    && this.ElementName == other.ElementName
+                    && this.StartTime == other.StartTime
+                    && this.EndTime == other.EndTime
+                    && this.Source == other.Source;
+            }
+        }
+
         public override VisitorAction VisitBreak(Telerik.Windows.Documents.Model.Break br)
         {
-            // Continue lets the visitor go on past the break.
+            // The br becomes the last item, so text after it starts a new run. Continue lets the
+            // visitor go on past the break.
             this.Items.Add(new Model.Break());
             return VisitorAction.Continue;
         }
@@ -136,6 +220,8 @@
             // Nested ranges each add one, so the template source holds until the outermost range
             // closes.
             this._qtDepth++;
+            // The marker writes no item, so the run has to be ended here.
+            this._openRun = null;
             return VisitorAction.Continue;
         }
 
@@ -145,6 +231,8 @@
             if (this._qtDepth > 0)
             {
                 this._qtDepth--;
+                // Keeps the text of two ranges that directly follow each other apart.
+                this._openRun = null;
             }
             return VisitorAction.Continue;
         }
@@ -158,8 +246,8 @@
 
         public override VisitorAction VisitFeedbackBookmarkRangeEnd(FeedbackBookmarkRangeEnd feedbackBookmarkRangeEnd)
         {
-            // An end whose start is unknown adds nothing. Otherwise it reuses the start's id, so
-            // the pair reads "7.begin" and "7.end".
+            // An end whose start is unknown adds nothing, and text around it can still be joined.
+            // Otherwise it reuses the start's id, so the pair reads "7.begin" and "7.end".
             if (feedbackBookmarkRangeEnd.FeedbackBookmarkRangeStart != null)
             {
                 this.Items.Add(new Model.Content { BookmarkId = $"{feedbackBookmarkRangeEnd.FeedbackBookmarkRangeStart.Id}.end" });
